The LED preview colour settings have two ways to reset colours: one button for all of them and one on each row. Both overwrite hand-tuned intensity and temperature at once, and the old values are gone. One stray click can wipe out the tuning of a whole console. Users should be able to undo a reset, several in a row if need be, and redo it, with the usual keyboard shortcuts or a right-click menu on the control. Resets that change nothing should not count. The history may start afresh whenever the control is shown again.

The control wraps each colour of the current console in an LEDColorViewModel and offers two resets. ResetBtn_Click loops over m_colors and calls reset on every wrapper, and WhiteButton_Click takes the wrapper from the clicked button's Tag and calls reset on that one. Neither handler looks at the values before it calls reset, so nothing in the control remembers them.

That matters because the wrapper writes intensity and temperature straight back to the model, as the comment at the top of the file says. There is no pending state that could be cancelled and no apply step. Once the click handler returns, the tuned numbers exist only in the user's memory, or in a saved copy if there is one. The button for all colours makes this worse, since a single click covers every row.

Take a console with two colours, the first tuned to intensity 0.4 and temperature 3200, the second to 0.7 and 4000, and suppose the model's reset gives 1.0 and 6500. Under the present lines, a click on resetBtn leaves both at 1.0 and 6500, and getting back means retyping four numbers. With the new lines, the same click first records 0.4/3200 and 0.7/4000 as one step, and Undo puts both rows back together. Redo then returns them to 1.0 and 6500.

One alternative is a confirmation prompt before the reset. It would be shorter, but it interrupts every deliberate reset, does nothing for someone who confirms too quickly, and would be tiresome on the row buttons. Being able to go back is kinder and costs nothing when it isn't needed.

Another option is to record every change, including hand edits to intensity and temperature. I decide against that. A value bound to something draggable may well be set many times during one gesture, so a useful history would need rules for merging those changes. A hand edit also destroys only the one value the user is looking at, whereas a reset throws away a pair of values per row, possibly for all rows. Resets are where the loss is, so they are what I record.

Both handlers go through one shared method, so the two buttons can't drift apart. It takes a snapshot of each affected wrapper, resets them, and then compares. If at least one snapshot differs from the wrapper's present values, the list of snapshots becomes a single step. If none differs, no step is kept, so clicking reset twice in a row still needs only one Undo. The wrapper's own reset is called exactly as before, so whatever it does about notifications and the modified flag is untouched.

Undo and Redo are mirror images, so one helper serves both. It pops a step from one stack, captures the present values of the same wrappers onto the other stack, and then restores the popped values. Capturing at that moment, rather than storing the reset's result, has a practical benefit. If the user resets the first colour and then types 0.8 by hand, Undo goes back to 0.4, but Redo brings back 0.8 and not the bare reset value. The hand edit is overridden but not lost.

The order of steps follows from the stacks. With one row reset and then all rows reset, the first Undo restores every row to the state just before the second reset, and the second Undo restores the single row. A fresh reset that changes something clears the redo stack, as people expect from any undo history, because the steps on it belong to a branch that was abandoned. A reset with no effect leaves the redo stack alone.

The XAML stays as it is, so the entry points have to come from code. WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo, which bring their standard shortcuts and menu texts with them, so I bind those on the control instead of inventing gestures or captions. The can-execute handlers simply check whether the matching stack holds anything. That greys out the menu items when there is nothing to do, and it also means the pop in the helper is never reached with an empty stack.

The shortcuts depend on keyboard focus being inside the control, which is normally the case right after a click on one of its buttons. The context menu covers the remaining cases, and it makes the feature discoverable. I set CommandTarget on both menu items to the control itself, because otherwise the command is routed from whatever element last had focus, and the items could look disabled for no visible reason. If a text box has focus and has typing of its own to undo, its built-in handling comes first, which is what a user would want there.

The history must not outlive the wrappers. Control_IsVisibleChanged builds new wrappers every time the control is shown, and by then the main view may hold a different console. A step kept from before would write into old wrappers: the rows on screen would not be notified, and with another console loaded the values would land in colours that aren't displayed. So both stacks are cleared in the same branch that rebuilds the list. The price is that leaving the page and coming back forgets the steps, which I think is fair for guarding against a stray click.

Restoring goes through the Intensity and Temperature properties of the wrapper rather than the model underneath, so bound controls are told and the main view is marked as modified. That is right for an undo, since the console may have been saved after the reset. The setters probably ignore an equal value, in which case rows that don't change stay quiet; that is worth confirming, though nothing breaks if they don't. The snapshot compares floats exactly, which is safe because it compares values that were copied, not recomputed.

Apart from the history and the menu, little changes. The comment at the top needs a sentence about undoable resets, because it describes what the reset buttons do. One import is needed for the command types. The public members, init included, keep their signatures, so code that hosts the control should need no adjustment. The snapshot type can be private and nested, as nobody else has any use for it.

A test should pin the sequences down. After a reset of all rows, one Undo brings back every intensity and temperature, and one Redo repeats the reset. Two resets in a row with no edit between them leave a single step. A row reset after an Undo empties the redo side. Finally, hiding and showing the control leaves both commands unavailable, and a hand edit made after a reset comes back through Undo followed by Redo.

@@ -3,7 +3,9 @@
  * LEDColorViewModel, which writes intensity and temperature straight back to the model and marks
  * the main view as modified. The list is rebuilt from m_mainView.Console.LEDColors whenever the
  * control becomes visible, so init must have set the main view before that. The reset buttons act
- * on the wrappers built most recently.
+ * on the wrappers built most recently. Every reset that changes a value is one step that Undo and
+ * Redo (shortcut or context menu) take back and repeat; the steps are dropped when the list is
+ * rebuilt.
  */
 using static ELM.Model.Console;
 using static ELM.Model.Constants;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ELM.View.Config {
@@ -23,11 +26,38 @@
 
             resetBtn.Click += ResetBtn_Click;
             IsVisibleChanged += Control_IsVisibleChanged;
-        }
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            // The explicit target keeps the items usable when the focus is outside this control.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+        }
+
+        // Each step holds the values of the affected colours, the newest step on top.
+        private readonly Stack<List<LEDColorSnapshot>> m_undoSteps = new Stack<List<LEDColorSnapshot>>();
+        private readonly Stack<List<LEDColorSnapshot>> m_redoSteps = new Stack<List<LEDColorSnapshot>>();
 
         private void ResetBtn_Click(object sender, RoutedEventArgs a) {
-            foreach (LEDColorViewModel led in m_colors) {
+            resetColors(m_colors);
+        }
+
+        /// <summary>
+        /// Resets the given colours as one undoable step. A reset that leaves every value as it was
+        /// is not recorded and keeps the redo steps.
+        /// </summary>
+        private void resetColors(List<LEDColorViewModel> leds) {
+            List<LEDColorSnapshot> before = leds.ConvertAll(led => new LEDColorSnapshot(led));
+
+            foreach (LEDColorViewModel led in leds) {
                 led.reset();
+            }
+
+            if (before.Exists(snapshot => snapshot.DiffersFromCurrent)) {
+                m_undoSteps.Push(before);
+                m_redoSteps.Clear();
             }
         }
 
@@ -48,6 +78,10 @@
                     m_colors.Add(new LEDColorViewModel(ledInfo, m_mainView));
                 }
 
+                // The recorded steps refer to the previous wrappers, maybe of another console.
+                m_undoSteps.Clear();
+                m_redoSteps.Clear();
+
                 DataContext = m_colors;
             }
         }
@@ -57,7 +91,37 @@
         /// row.
         /// </summary>
         private void WhiteButton_Click(object sender, RoutedEventArgs a) {
-            ((sender as Button).Tag as LEDColorViewModel).reset();
+            LEDColorViewModel led = (sender as Button).Tag as LEDColorViewModel;
+            resetColors(new List<LEDColorViewModel> { led });
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs a) {
+            a.CanExecute = m_undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs a) {
+            restoreLastStep(m_undoSteps, m_redoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs a) {
+            a.CanExecute = m_redoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs a) {
+            restoreLastStep(m_redoSteps, m_undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the newest step of one stack. The values it replaces go onto the other stack
+        /// first, so edits made by hand since the reset can be brought back as well.
+        /// </summary>
+        private static void restoreLastStep(Stack<List<LEDColorSnapshot>> from, Stack<List<LEDColorSnapshot>> to) {
+            List<LEDColorSnapshot> step = from.Pop();
+            to.Push(step.ConvertAll(snapshot => new LEDColorSnapshot(snapshot.Led)));
+
+            foreach (LEDColorSnapshot snapshot in step) {
+                snapshot.restore();
+            }
         }
 
         public class LEDColorViewModel : ObservableObject {
@@ -153,5 +217,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Intensity and temperature of one colour at the time of construction.
+        /// </summary>
+        private class LEDColorSnapshot {
+            private readonly float m_intensity;
+            private readonly float m_temperature;
+
+            public LEDColorSnapshot(LEDColorViewModel led) {
+                Led = led;
+                m_intensity = led.Intensity;
+                m_temperature = led.Temperature;
+            }
+
+            public LEDColorViewModel Led {
+                get;
+            }
+
+            public bool DiffersFromCurrent {
+                get { return Led.Intensity != m_intensity || Led.Temperature != m_temperature; }
+            }
+
+            public void restore() {
+                Led.Intensity = m_intensity;
+                Led.Temperature = m_temperature;
+            }
+        }
     }
 }
